The unique index on default float accounts is meant to allow one row per setting name, company, branch and fiscal year. On SQL Server it does not cover rows whose branch or fiscal year is empty. Those are the company-wide and year-independent defaults, so the same default can be stored twice and lookups become ambiguous. The index must cover every row, with an empty branch or year counting as a value.

The entity declares UK_DefaultFloatAccount_Unique through the Index attribute over AccConfigFloatAccountName, CompanyId, BranchId and FiscalYearId with IsUnique = true. BranchId and FiscalYearId are nullable. The datetime column type suggests the store is SQL Server. By convention, that provider adds a filter to any unique index that has nullable columns, here "[BranchId] IS NOT NULL AND [FiscalYearId] IS NOT NULL". Any row with either column null then falls outside the index. Those are exactly the rows that hold a company-wide default or a default for all fiscal years. The header comment promises one row per combination, but the generated index never checks those rows. The service probably looks up an existing setting before it inserts a new one. A race between two saves, or any direct insert, can still leave two competing defaults, and reads would pick one of them at random.

The Index attribute has no way to say "no filter", so the attribute alone cannot fix this. The relationship configuration for this entity lives in a DbContext partial, and the index could be adjusted there too. I would rather keep the correction with the entity that declares the index. EF Core's EntityTypeConfiguration attribute allows that: a small IEntityTypeConfiguration for DefaultFloatAccounts calls HasIndex with the same four properties and the same name. That resolves to the index the attribute already created. The configuration then calls IsUnique() and HasFilter(null), which is the documented way to turn the provider's automatic filter off. The builder type needs the Microsoft.EntityFrameworkCore.Metadata.Builders import. The index name, its columns and all properties stay the same, so callers that build or query DefaultFloatAccounts compile and behave as before. Someone still has to check that OnModelCreating does not set its own filter on this index later, because a later call would win.

SQL Server treats NULLs as equal in an unfiltered unique index, so this gives the intended meaning. Take two rows ("Cash", company 1, branch null, year null). Today the filter excludes both, and both are saved. With the new configuration the second insert violates UK_DefaultFloatAccount_Unique. Two rows ("Cash", 1, 5, 7) are rejected both today and afterwards, so fully specified settings behave the same. A row ("Cash", 1, 5, null) and another ("Cash", 1, null, null) remain distinct combinations and are both allowed.

The model change needs a migration that drops and recreates the index without the filter. That migration fails if a database already holds duplicate company-wide or year-wide rows. Those have to be cleaned up first, and the migration should say so.

A test should check the model: the index named UK_DefaultFloatAccount_Unique is unique and its filter is null. On a relational test database, it should also check that saving two DefaultFloatAccounts rows with the same name and company and null branch and fiscal year throws. The in-memory provider does not enforce unique indexes, so the model assertion is the reliable one there.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Belvivex.Core.Data.Models;
 
@@ -17,6 +18,7 @@
 [Index("AccConfigFloatAccountName", Name = "IX_DefaultFloatAccounts_AccConfigFloatAccountName")]
 [Index("AccConfigFloatAccountName", "CompanyId", "BranchId", "FiscalYearId", Name = "UK_DefaultFloatAccount_Unique", IsUnique = true)]
 [Table("DefaultFloatAccounts", Schema = "acc")]
+[EntityTypeConfiguration(typeof(DefaultFloatAccountsConfiguration))]
 public partial class DefaultFloatAccounts
 {
     [Key]
@@ -89,3 +91,20 @@
     [ForeignKey("UpdatedBy")]
     public virtual AccessUser? UpdatedByNavigation { get; set; }
 }
+
+/// <summary>
+/// Keeps UK_DefaultFloatAccount_Unique unfiltered. BranchId and FiscalYearId are nullable, so the
+/// SQL Server provider would otherwise restrict the unique index to rows where both are not null,
+/// letting company-wide or year-independent settings be stored more than once.
+/// </summary>
+public class DefaultFloatAccountsConfiguration : IEntityTypeConfiguration<DefaultFloatAccounts>
+{
+    public void Configure(EntityTypeBuilder<DefaultFloatAccounts> builder)
+    {
+        builder.HasIndex(
+                e => new { e.AccConfigFloatAccountName, e.CompanyId, e.BranchId, e.FiscalYearId },
+                "UK_DefaultFloatAccount_Unique")
+            .IsUnique()
+            .HasFilter(null);
+    }
+}
